When the Riccati step counts are not supplied, they depend on maturity alone. A caller who wants a finer check or a quicker rough price has to work out explicit counts by hand. Let callers ask for the automatic counts to be made proportionally finer or coarser, for single prices, strike strips and the characteristic itself. Reject factors that make no sense, and leave existing results as they are.

Today Characteristic without explicit counts hands t and p to HeuristicRule, which returns three equal counts of 10 + 25 sqrt(t), truncated, plus 1. Nothing a caller passes can shift that density. The only other way in is the overload taking nScheme, where the caller must supply the counts outright. Someone who wants to see whether a price has settled as the steps double therefore has to copy the rule into their own code and keep it in line with this one.

I want a relative factor, stepScale, applied inside HeuristicRule, because that keeps the maturity dependence in one place. Another optional count would not help much: nScheme already covers fixed counts, and a fixed count loses the growth with sqrt(t). The factor multiplies the whole expression before truncation, and the final plus 1 stays outside it. Scaling the finished integer instead would also scale that extra step and would need a second rounding decision. Price and Prices each get an overload with the factor as last argument, and Characteristic gets one too, so the same control is available at each level. As a double in fourth position of Characteristic it does not clash with the int[] overload, and a null there still binds to the array.

At t = 1 the rule gives 36 today. With a factor of 1 it still gives 36, since multiplying by 1.0 leaves the value unchanged; with 2 it becomes 70 + 1 = 71, and with 0.5 it is 17.5 truncated to 17, plus 1, so 18. At t = 4 the present 61 becomes 121 with a factor of 2. The existing Characteristic overload without counts passes 1.0, so callers who never mention a factor get the same counts as before.

Zero, negative, NaN and infinite factors have no sensible meaning, and casting the resulting number to int could produce a useless count. I reject them with an ArgumentOutOfRangeException before computing anything. Writing the test as the negation of stepScale > 0.0 catches NaN along with zero and negatives; infinity needs its own check. A tiny positive factor is still accepted and bottoms out at one step, because of the plus 1. That is crude, but it is what the caller asked for. I do not cap large factors either, so an absurdly large finite one remains the caller's responsibility.

Tests should pin that a factor of 1 reproduces the price from the overload without a factor, with hybrid both on and off, and that a factor of 2 at t = 1 matches passing three explicit counts of 71. A strip priced with a factor should agree with single prices strike by strike, and each kind of invalid factor should throw. The comment on the rule needs rewording so that its figures are tied to a factor of 1.

@@ -32,6 +32,18 @@
 			return Prices(new CharacteristicOption(Characteristic(t, p, hybrid, nScheme), CharacteristicConfig.AccurateQuadrature), fwd, strikes, areCalls);
 		}
 
+		// stepScale multiplies the heuristic step counts: above 1 is finer, below 1 is coarser.
+		public static double Price(double t, double fwd, double strike, bool isCall, double[] p, bool hybrid, double stepScale)
+		{
+			CharacteristicOption o = new CharacteristicOption(Characteristic(t, p, hybrid, stepScale), CharacteristicConfig.AccurateQuadrature);
+			return o.Price(fwd, strike, isCall);
+		}
+
+		public static double[] Prices(double t, double fwd, double[] strikes, bool[] areCalls, double[] p, bool hybrid, double stepScale)
+		{
+			return Prices(new CharacteristicOption(Characteristic(t, p, hybrid, stepScale), CharacteristicConfig.AccurateQuadrature), fwd, strikes, areCalls);
+		}
+
 		/// <summary>
 		/// Reuses one characteristic for every strike; areCalls must be at least as long as
 		/// strikes.
@@ -51,14 +63,26 @@
 
 		public static HybridHestonCharacteristic Characteristic(double t, double[] p, bool hybrid)
 		{
-			return Characteristic(t, p, hybrid, HeuristicRule(t, p));
+			return Characteristic(t, p, hybrid, 1.0);
 		}
 
-		private static int[] HeuristicRule(double t, double[] p)
+		public static HybridHestonCharacteristic Characteristic(double t, double[] p, bool hybrid, double stepScale)
 		{
-			// Returns three equal counts of 10 + 25 sqrt(t), truncated, plus 1: t = 1 gives 36 and
-			// t = 4 gives 61. Only the first count is read when hybrid is false.
-			return new int[3].Set((int)(10 + 25 * System.Math.Sqrt(t)) + 1);
+			return Characteristic(t, p, hybrid, HeuristicRule(t, p, stepScale));
+		}
+
+		private static int[] HeuristicRule(double t, double[] p, double stepScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(stepScale > 0.0) || double.IsInfinity(stepScale))
+			{
+				throw new System.ArgumentOutOfRangeException("stepScale", "stepScale must be positive and finite");
+			}
+
+			// Returns three equal counts of stepScale * (10 + 25 sqrt(t)), truncated, plus 1. With
+			// stepScale = 1, t = 1 gives 36 and t = 4 gives 61. Only the first count is read when
+			// hybrid is false.
+			return new int[3].Set((int)(stepScale * (10 + 25 * System.Math.Sqrt(t))) + 1);
 		}
 
 		public static HybridHestonCharacteristic Characteristic(double t, double[] p, bool hybrid, int[] nScheme)
